Every test call made through ServiceCall acts as the same service user, because Run signs that user in again just before the call. A test that puts somebody else in the call context is silently overruled, so behaviour that depends on who is calling, such as a record created by one user and changed by another, cannot be tested. Let a test make a further saved user with MakeUser, giving a name prefix, and run a call as that user with RunAs, with or without a result. Afterwards the service user is signed in again. Existing Run and SignIn callers keep what they get today.

The helper knows exactly one user. SignIn creates it on first use, keeps it in a static field and writes its Id to currentUserId in the call context on every call. Run starts with SignIn, so whatever was in the call context before is replaced. That suits most tests, since they only need somebody to be signed in, but it fixes the identity of the caller for the whole test project.

The need shows where identity matters. The pricing tests compare a record's CreateUserName with SignIn().UserName, and the standard item tests compare CreatedUserID with SignIn().Id. Those checks can only ever see one value. A test that wants to know whether an update leaves the creator alone needs two callers, and today it cannot get the second one through Run.

Take a service user with Id 7 and another saved user with Id 8. Under the present lines a test may set currentUserId to "8" itself and then call Run, but SignIn writes "7" before the delegate starts, so the logic sees "7" and nothing warns the test. With RunAs and the second user, SignIn writes "7" first, the next line writes "8", the delegate sees "8", and once it is over the context holds "7" again.

I could make SignIn leave an existing currentUserId alone, which would let tests set it by hand. That would make the caller depend on whatever an earlier test left on the thread, and it would change what Run means for everybody. An explicit method with the user as its first argument keeps the choice visible at the call and limited to it. I pass a User and not a bare Id because SignIn already hands out a User and tests will want its UserName for their checks too.

RunAs still begins with SignIn, because that is where GlobalSettings gets initialised; without it, a test whose first call is RunAs would run with no settings. Both ways of calling need the same unit of work, so I move that body into a private method that Run and RunAs share. Run remains SignIn followed by that body, so its result, its commit and the user left in the context are as before. I do not express Run through RunAs, since that would sign the service user in once more after each call, which Run does not do now.

Putting the service user back belongs in a finally block. If the delegate throws, as tests of refused actions expect, the next test must not inherit the other user. Going back to the service user, and not to whatever was there before, gives one simple rule: after Run or RunAs alike, SignIn's user is the current one. The limit is that a SignIn inside the delegate, directly or through Run or MakeUser, switches the rest of that delegate back to the service user. The comment on RunAs therefore asks for other users to be made beforehand.

A second user also has to come from somewhere. SignIn saves its user through UserManager, so I let both kinds of user share that step, with the prefix as the only difference: "svc" still gives "svc-" and eight hexadecimal digits, and "clerk" gives "clerk-" and eight of its own. MakeUser commits as well, so that the user does not depend on the outcome of the call that follows. One small difference in SignIn is that the static field is now filled only after the save succeeds, so a failed first save is tried again next time and no unsaved user is kept.

A test should pin down that a delegate under RunAs reads the other user's Id from currentUserId, that the service user's Id is there afterwards, and that this also holds when the delegate throws. Another should create a record with Run, change it with RunAs and check both names where the object keeps them. Whether a given Logic class takes its user from currentUserId each time still has to be checked for the class under test. The overload without a result mirrors the one Run has, so lambdas should resolve in the same way.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs Logic calls as the service layer does: a signed-in user in the call context (currentUserId),
     /// GlobalSettings over the server's service, and each call one unit of work that is committed and closed.
+    /// The user is the same service user for every call, unless RunAs is given another.
     /// </summary>
     public static class ServiceCall
     {
@@ -20,8 +21,7 @@
         {
             if (user == null)
             {
-                user = new User { UserName = "svc-" + Guid.NewGuid().ToString("N").Substring(0, 8) };
-                new UserManager().Save(user);
+                user = NewUser("svc");
                 GlobalSettings.Initialize(new GlobalSettingsService());
             }
             CallContext.SetData("currentUserId", user.Id.ToString());
@@ -31,6 +31,29 @@
         public static T Run<T>(Func<T> call)
         {
             SignIn();
+            return RunUnit(call);
+        }
+
+        /// <summary>
+        /// Runs a call as another saved user; the service user is signed in again afterwards, also when the call throws.
+        /// Make that user before the call: SignIn within it would switch back to the service user.
+        /// </summary>
+        public static T RunAs<T>(User caller, Func<T> call)
+        {
+            SignIn();
+            CallContext.SetData("currentUserId", caller.Id.ToString());
+            try
+            {
+                return RunUnit(call);
+            }
+            finally
+            {
+                SignIn();
+            }
+        }
+
+        private static T RunUnit<T>(Func<T> call)
+        {
             try
             {
                 T result = call();
@@ -46,6 +69,29 @@
         public static void Run(Action call)
         {
             Run(() => { call(); return 0; });
+        }
+
+        public static void RunAs(User caller, Action call)
+        {
+            RunAs(caller, () => { call(); return 0; });
+        }
+
+        /// <summary>
+        /// A further user for RunAs, saved and committed; the name is the prefix and a unique ending.
+        /// </summary>
+        public static User MakeUser(string prefix)
+        {
+            SignIn();
+            User made = NewUser(prefix);
+            NHibernateSessionManager.Instance.Session.CommitChanges();
+            return made;
+        }
+
+        private static User NewUser(string prefix)
+        {
+            User made = new User { UserName = prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            new UserManager().Save(made);
+            return made;
         }
 
         /// <summary>
